LogRow.Parse and Fill promise a BadLogParseException for an invalid line, but a row whose date cell cannot be read throws a FormatException instead. Callers that catch only the documented exception crash on such lines. A bad date should be reported like any other malformed row.

Both throwing parsers, the instance Fill and the static Parse, split the line into four cells. They reject a wrong cell count or an unknown type with BadLogParseException, and their doc comments name that exception as the way an invalid line is reported. The date cell, though, goes straight into DateTime.Parse. When it holds text that is not a date, for example from a damaged file or one written under another culture, the framework throws FormatException. That escapes both methods and also the LogRow(string) constructor, which only catches and rethrows BadLogParseException. Loading code such as LogSet, which calls LogRow.Parse on every stored line, probably expects only the documented exception.

The non-throwing siblings TryFill and TryParse already call DateTime.TryParse and return false on a bad date. I use the same call in Fill and Parse and throw BadLogParseException when it fails, so all four parsers agree on what a valid date cell is. Wrapping DateTime.Parse in a try/catch for FormatException would also work. It is wordier than the TryParse pattern the file already uses, and it still depends on exceptions for an ordinary bad-input case. The parsed value is written to Date only after it succeeds, so the ordering stays the same as before.

Take the line "not a date|Debug|T|M|\r\n". Today LogRow.Parse throws FormatException. With the change it throws BadLogParseException with the message "Invalid date", and Fill does the same. A valid line such as "04/03/2020 10:20:30|Debug|Titre   |Message  |\r\n" still yields the same Date, Type, Title and Message, because DateTime.TryParse accepts whatever DateTime.Parse accepts under the same culture. An empty date cell now also ends in BadLogParseException rather than FormatException. The existing messages "Too much cells" and "Unknown type" stay as they are.

Tests should check that Parse, Fill and the string constructor each throw BadLogParseException for a line with an unreadable date cell. They should also confirm that the existing well-formed cases still parse to the same values.

@@ -172,7 +172,13 @@
                 throw new Utils.Logs.Exceptions.BadLogParseException("Too much cells");
             }
 
-            Date = DateTime.Parse(lLogRow[0]);
+            // An unreadable date is an invalid line like any other
+            DateTime lDate;
+            if(!DateTime.TryParse(lLogRow[0], out lDate))
+            {
+                throw new Utils.Logs.Exceptions.BadLogParseException("Invalid date");
+            }
+            Date = lDate;
 
             lLogRow[1] = lLogRow[1].Trim();
             if(      lLogRow[1] == "Divers" || lLogRow[1] == "Miscellaneous") Type = LogType.Miscellaneous;
@@ -239,7 +245,13 @@
                 throw new Utils.Logs.Exceptions.BadLogParseException("Too much cells");
             }
 
-            lLogRow.Date = DateTime.Parse(lStrCol[0]);
+            // An unreadable date is an invalid line like any other
+            DateTime lDate;
+            if(!DateTime.TryParse(lStrCol[0], out lDate))
+            {
+                throw new Utils.Logs.Exceptions.BadLogParseException("Invalid date");
+            }
+            lLogRow.Date = lDate;
 
             // We split the cell with trim to prevent useless spaces
             lStrCol[1] = lStrCol[1].Trim();
